The indeterminate pointer-over and pressed states of the expander header template always attach a pointer-up or pointer-down theme animation to RootGrid. There is no way to keep the hover and pressed brush feedback while dropping that motion. A host that wants reduced motion currently has to give up the whole visual state. We want a per-template switch, EnableIndeterminatePointerThemeAnimations, that is on by default so nothing changes for existing callers. When it is turned off, both states should still recolour the hover panel, arrow and content but leave out the RootGrid theme animation.

Today both ApplyIndeterminatePointerOver and ApplyIndeterminatePressed defer their storyboard through SetVisualStateLazy. When a state is first realized, the callback builds three ObjectAnimationUsingKeyFrames. One sets HoverPanel.Fill, the other two set the Arrow and ContentPresenter foregrounds. Each wraps a zero-time DiscreteObjectKeyFrame whose value comes from a named brush resource. The last step always appends a theme animation: `new PointerUpThemeAnimation()` for pointer-over and `new PointerDownThemeAnimation()` for pressed, targeted at RootGrid through TargetRootGrid. Nothing in either method makes that last child optional. The colour feedback and the motion are therefore welded together.

The feature I need is a single boolean on the template class, defaulting to true. It decides whether that RootGrid timeline is included. The brush animations and the assignments to the numbered `_component_14` through `_component_19` fields must not depend on it. Only the motion is in question. The keyframes still have to exist for anything that looks them up afterwards.

The obvious shortcut would be to teach TargetRootGrid to bail out. That helper's contract is to mutate and return the timeline it was given so the caller can add it straight to the storyboard. Returning null from it would push a null child into `storyboard.Children`. A second shortcut is to construct the theme animation anyway and simply not add it. That still runs OnTemplateMemberCreated for a timeline that never joins the tree, which is a misleading notification. Instead I add a small private helper that takes the storyboard, a `Func<Timeline>` factory and the settings. When the option is off it returns before the factory runs. When it is on, it calls TargetRootGrid on the freshly created timeline and adds it. `Func` comes from System, which the file already imports, so no new using is needed. TargetRootGrid itself stays untouched and keeps its comment, which remains accurate.

The flag is read inside that helper, so its value is taken when the lazy callback runs, on first realization of each state. It is not read when the Apply method registers the state. That matches how the rest of the storyboard is decided lazily. It also keeps the Apply methods' setup code unchanged. Setting the property before the template's states are realized therefore takes effect. Changing it after a state's storyboard has been built does not rebuild that storyboard. I document that on the property, because it is the one behaviour a caller could trip over.

Concretely, for the pointer-over state with the default value true, the storyboard ends with four children. The first three are the object animations for HoverPanel Fill, Arrow Foreground and ContentPresenter Foreground. The fourth is a PointerUpThemeAnimation whose target name is "RootGrid", exactly as today. With the flag set to false before realization, the storyboard has three children. HoverPanel still resolves SystemControlBackgroundBaseLowBrush, the other two still resolve SystemControlHighlightBaseHighBrush, and no RootGrid target appears. The pressed state behaves the same way. It keeps SystemControlBackgroundBaseMediumLowBrush on the hover panel and omits its PointerDownThemeAnimation when the flag is off.

Callers elsewhere only construct the class with `new __ResDicΞ2_StyΞ12_Set_ValΞ0_ConTem()` and call Build. An auto-property initialised to true leaves that path producing exactly today's storyboards. The property is internal, like the two Apply methods here. It is meant for code in the same assembly that materialises this template, not a public styling surface.

Comments need mending where they would become false. The pointer-over summary says RootGrid runs a pointer-up theme animation. The pressed summary says RootGrid runs a pointer-down one. Both now happen only while the option is on, so I reword both summaries. The comment on TargetRootGrid and the lazy-callback comment in the pointer-over method stay true as written.

A test should realize each state twice, once with the default and once with the flag cleared beforehand. It should assert the child count of `state.Storyboard` (four versus three). It should check that the last child is the expected theme animation targeting "RootGrid" only in the first case, and that the three brush animations keep their target names and properties in both. It is also worth asserting that `_component_14` to `_component_19` are still populated when the flag is off. Last, toggling the flag after realization should leave the existing storyboard as it was.

@@ -19,8 +19,18 @@
     public partial class __ResDicΞ2_StyΞ12_Set_ValΞ0_ConTem
     {
         /// <summary>
-        /// Pointer-over variant: the hover panel gets the low base background brush, and RootGrid
-        /// runs a pointer-up theme animation.
+        /// Controls whether the indeterminate pointer-over and pressed states run the pointer
+        /// up/down theme animations on RootGrid. The brush changes are applied either way; turning
+        /// this off only drops the press/release motion, e.g. for reduced-motion scenarios. The
+        /// value is read when a state's storyboard is first built, so changing it afterwards does
+        /// not alter storyboards that already exist.
+        /// </summary>
+        internal bool EnableIndeterminatePointerThemeAnimations { get; set; } = true;
+
+        /// <summary>
+        /// Pointer-over variant: the hover panel gets the low base background brush, and, unless
+        /// EnableIndeterminatePointerThemeAnimations is off, RootGrid runs a pointer-up theme
+        /// animation.
         /// </summary>
         internal void ApplyIndeterminatePointerOver(VisualState state, TemplateMaterializationSettings settings)
         {
@@ -48,7 +58,7 @@
                 _component_16 = contentFrame;
                 storyboard.Children.Add(CreateBrushAnimation(contentFrame, "ContentPresenter", _ContentPresenterSubject, "Foreground", settings));
 
-                storyboard.Children.Add(TargetRootGrid(new PointerUpThemeAnimation(), settings));
+                AddRootGridThemeAnimation(storyboard, () => new PointerUpThemeAnimation(), settings);
                 state.Storyboard = storyboard;
             });
         }
@@ -56,7 +66,7 @@
         /// <summary>
         /// Pressed variant: same structure as pointer-over, but the hover panel gets the medium-low
         /// background brush, the keyframes go to fields 17–19 and RootGrid runs a pointer-down
-        /// theme animation.
+        /// theme animation, subject to the same EnableIndeterminatePointerThemeAnimations option.
         /// </summary>
         internal void ApplyIndeterminatePressed(VisualState state, TemplateMaterializationSettings settings)
         {
@@ -80,7 +90,7 @@
                 _component_19 = contentFrame;
                 storyboard.Children.Add(CreateBrushAnimation(contentFrame, "ContentPresenter", _ContentPresenterSubject, "Foreground", settings));
 
-                storyboard.Children.Add(TargetRootGrid(new PointerDownThemeAnimation(), settings));
+                AddRootGridThemeAnimation(storyboard, () => new PointerDownThemeAnimation(), settings);
                 state.Storyboard = storyboard;
             });
         }
@@ -119,6 +129,21 @@
         }
 
         /// <summary>
+        /// Adds a RootGrid theme animation to the storyboard unless the pointer theme animations
+        /// are turned off. The timeline comes from a factory so that, when the option is off, no
+        /// timeline is created or reported through OnTemplateMemberCreated.
+        /// </summary>
+        private void AddRootGridThemeAnimation(Storyboard storyboard, Func<Timeline> createAnimation, TemplateMaterializationSettings settings)
+        {
+            if (!EnableIndeterminatePointerThemeAnimations)
+            {
+                return;
+            }
+
+            storyboard.Children.Add(TargetRootGrid(createAnimation(), settings));
+        }
+
+        /// <summary>
         /// Mutates and returns the same timeline instance, which lets the caller pass a new theme
         /// animation and add the result straight to the storyboard.
         /// </summary>
